The detailed debug dump shows the visual suspect list only when its size differs from the true list, so a wrong suspect in a list of equal size goes unnoticed. It should name the roles that appear in just one list, so a misleading suspect list can be spotted at a glance.

debugPrintExtra prints the true suspects after "Suspect List: " and then decides whether to print the visual ones by comparing true_suspect_list.Count with visual_suspect_list.Count. Equal counts say nothing about equal contents. If one true suspect is swapped for another role in the visual set, the dump looks exactly as it does when the two sets agree. Even when the counts differ, whoever reads it has to compare two separated strings by eye.

I could replace the count test with a set comparison, but that would only print the second list more often and still leave the comparing to the reader. Naming the differences answers the question directly, so I leave the count-based output alone and put the new text between the two lists. I compare role names rather than RoleData objects, because names are what the dump prints and the two sets might hold separate objects for the same role; comparing references could then report a difference between identical names.

Take true suspects A and B with visual suspects A and C. Today the output has "Suspect List: A | B | " and no trace of C, since both counts are 2. With the change, that line is followed by "Missing From Visual List: B | " and "Only In Visual List: C | ". With A and B in both sets, neither line appears and this part of the text is unchanged. With A and B against only A, the missing line names B, and the existing visual list still follows.

Each new line starts with its own line break, because the suspect line has none at its end and the next statement supplies one. Except also removes repeats, so a role held twice in one set and once in the other gives no mismatch line; the count test still reveals that case. A test should pin down the equal-size swap, the matching sets and a difference in one direction only. BackAlleysCaseSnapshot overrides debugPrintExtra, so whether it gains these lines depends on it calling the base method, which still has to be checked.

@@ -91,6 +91,22 @@
         return _str;
     }
 
+    /// <summary>
+    /// Names the roles found in only one of the two suspect sets, compared by role name. Each line
+    /// starts with a line break, and the result is empty when both sets hold the same roles.
+    /// </summary>
+    protected string getSuspectMismatchDebug()
+    {
+        List<string> _true_roles = true_suspect_list.Select(_s => _s.role.ToString()).ToList();
+        List<string> _visual_roles = visual_suspect_list.Select(_s => _s.role.ToString()).ToList();
+
+        string _missing = _true_roles.Except(_visual_roles).Aggregate("", (_a, _r) => _a += _r + " | ");
+        string _extra = _visual_roles.Except(_true_roles).Aggregate("", (_a, _r) => _a += _r + " | ");
+
+        return (_missing != "" ? "\nMissing From Visual List: " + _missing : "")
+             + (_extra != "" ? "\nOnly In Visual List: " + _extra : "");
+    }
+
     public virtual string debugPrintExtra(List<CaseQuirks> _case_quirks)
     {
         // Unlike debugPrint, this reports only the solved flag, not lost, and formats each
@@ -101,6 +117,8 @@
 
         _str += "Suspect List: " + true_suspect_list.Aggregate("",
                                                                (_a, _s) => _a += _s.role.ToString() + " | ");
+        // Catches lists of equal size with different roles, which the count check below misses.
+        _str += getSuspectMismatchDebug();
         _str += "\n" + (true_suspect_list.Count != visual_suspect_list.Count ? "Visual Suspect List: "
                                                                              + visual_suspect_list.Aggregate("",
                                                                                                              (_a, _s) => _a += _s.role.ToString() + " | ")
